The mod data removal button in the core settings wipes a mod's config, saves and settings on a single click, so one stray click can cost a player everything. Removal should need a deliberate second step, with an obvious way to back out, and an accidental double-click must not count as agreement. The hint above the button should say that confirmation will be asked for.

The result shown afterwards must also be trustworthy. A cleanup that fails partway is currently reported as the mod not being loaded. It should show as an error, with the real cause in the log.

The click handler on the removal pill checks that the mod is installed and then goes straight into the `try` that calls `InvokeDispensaryDataCleanup`. Nothing stands between the first click and the cleanup. The hint says that this covers config, saves and settings, so the costliest action in this section is also the easiest to trigger by accident.

There is a second problem in the same flow. `InvokeDispensaryDataCleanup` wraps the type lookup, the method lookup and `m.Invoke` in one `try` whose catch is `catch { continue; }`. If the cleanup itself throws, the exception is swallowed, the loop moves on, and the method normally ends at `return false`. The handler turns false into the "not loaded" text. The handler has its own catch that logs a warning and shows "Error - see log", but a failing cleanup never reaches it.

I treat these as one piece of work. Once the player is asked to confirm something irreversible, the row has to end in a truthful state. Confirming, and then being told the mod is not loaded when some of its data may already be gone, would undermine the whole point of asking.

For the confirmation I keep everything inside the existing card. The first click on an installed mod puts the row into a confirming state: the pill shrinks to leave room, takes a brighter red, shows a question, and a Cancel pill appears beside it. A modal dialog would be the other obvious choice, but it needs an overlay, input blocking and its own lifetime, which is a lot of machinery for one button. Two pills in one card need only the `ModHubUI` helpers and the anchor layout this section already uses.

The state lives in locals captured by the click handlers, and a single `setConfirming` delegate moves the row between its two looks. Keeping the flag, anchors, colour, label and Cancel visibility in one place means they cannot drift apart. I prefer locals to static fields because each render builds new controls; a static flag could survive into a fresh row that still shows the normal label, and its first click would then delete. If the panel is merely hidden and shown again, the row probably stays in the confirming state, but its label and Cancel pill still say so.

A double-click needs separate care. The shrunken pill still covers most of the area where the first click landed, so two rapid clicks would ask and answer in one gesture. I record `Time.unscaledTime` when the question appears and ignore a confirming click that comes less than half a second later. Unscaled time matters because a settings menu may well be open while the game is paused, and scaled time would then stand still and block the confirmation forever.

Take a first click at 10.0 seconds with the mod installed. Under the present lines the cleanup runs immediately, and a second click at 10.2 runs it again. Under the new lines the click at 10.0 only shows the question, and the one at 10.2 is ignored because 0.2 is below the 0.5 limit. A click at 11.5 resets the row and runs the cleanup, while pressing Cancel at any moment restores the original label and the full-width pill.

The installed check stays first and runs on both clicks. If the DLL disappears between the question and the answer, the row leaves the confirming state before showing the "not installed" text, so no Cancel pill is left next to a finished message. In the normal path `setConfirming(false)` likewise runs before the cleanup, and the result text then overwrites the restored label. I leave the button usable after success, as it is today, since a player may want to repeat the reset after loading another save; a repeat now goes through the question again.

For the reporting fix I narrow the `try` to the lookup. An assembly that throws while being inspected is still skipped, which is the sensible purpose of that catch, and so is one without the type or the method. The call itself moves outside, along with the null check before it and the `return true` after it. Returning a three-valued result was an option, but the handler already has a catch block with the right message, so letting the exception travel there is simpler and makes that block useful.

Consider a cleanup that throws an `IOException` with the message "file in use". At present it is swallowed and the player reads that the mod is not loaded, with no warning written. With the new lines, reflection wraps it in a `TargetInvocationException`, the handler catches it and the label reads "Error - see log". Logging `ex.Message` would then record only the generic wrapper text, so I use `GetBaseException()`, which gives "file in use". For an exception with no inner cause it returns the exception itself, so nothing is lost there. The search also no longer carries on to further assemblies after a failed call, which is right: the cleanup has been found and has failed.

The visible wording changes in a few spots. The hint gains a sentence about being asked to confirm, and the question and the Cancel pill are new; the original button label is read back from the text component so that backing out restores exactly what was there. `CoreMod.cs` only calls `ModHubCoreSettings.Register()` with no arguments, and that signature stays as it is. The confirming label has less width than the normal one, so I keep it short; how it fits in the narrowest panel still has to be checked in the game.

A test should pin down that one click never invokes the cleanup, that a second click inside half a second does not either, and that a later one invokes it exactly once. Cancel followed by a click must ask again rather than delete. On the reporting side, a stand-in type whose `RemoveAllData` throws should lead to the error label and a warning carrying the inner message, while no matching type at all should still give the "not loaded" text.

@@ -15,6 +15,15 @@
     /// </summary>
     internal static class ModHubCoreSettings
     {
+        private const string ConfirmLabel = "Permanently remove all data?";
+
+        // A second click sooner than this (seconds) is treated as a double-click, not as a confirmation.
+        private const float ConfirmDelay = 0.5f;
+
+        private static readonly Color RemoveColor = new Color(0.6f, 0.2f, 0.2f, 1f);
+        private static readonly Color ConfirmColor = new Color(0.85f, 0.25f, 0.15f, 1f);
+        private static readonly Color CancelColor = new Color(0.3f, 0.3f, 0.35f, 1f);
+
         internal static void Register()
         {
             ModHubCore.RegisterCustomContent("ModHub Core", RenderContent);
@@ -36,7 +45,7 @@
             dmRt.sizeDelta = new Vector2(0, 24);
             dataMgmt.gameObject.AddComponent<LayoutElement>().minHeight = 24;
 
-            var removeHint = ModHubUI.CreateText("Remove all data for a mod (config, saves, settings). Use before uninstalling.", contentParent, font, 10, FontStyle.Normal);
+            var removeHint = ModHubUI.CreateText("Remove all data for a mod (config, saves, settings). Use before uninstalling. You will be asked to confirm.", contentParent, font, 10, FontStyle.Normal);
             removeHint.color = ModHubUI.TextGray;
             removeHint.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 36);
             removeHint.gameObject.AddComponent<LayoutElement>().minHeight = 36;
@@ -50,7 +59,7 @@
             var removePill = removeInner.AddComponent<Image>();
             removePill.sprite = ModHubUI.PillSprite;
             removePill.type = Image.Type.Sliced;
-            removePill.color = new Color(0.6f, 0.2f, 0.2f, 1f);
+            removePill.color = RemoveColor;
             var removeText = ModHubUI.CreateText("Remove HUB - Dispensary Data (Mod Reset)", removeInner.transform, font, 12, FontStyle.Bold);
             removeText.alignment = TextAnchor.MiddleCenter;
             removeText.color = ModHubUI.TextWhite;
@@ -59,14 +68,39 @@
             removeTextRt.offsetMin = Vector2.zero; removeTextRt.offsetMax = Vector2.zero;
             var removeButton = removeInner.AddComponent<Button>();
             removeButton.targetGraphic = removePill;
+
+            var cancelButton = CreateCancelButton(removeBtn.transform, font);
+            var removeLabel = removeText.text;
+            var confirming = false;
+            var confirmSince = 0f;
+            // Switches the row between the plain remove button and the confirm/cancel pair.
+            Action<bool> setConfirming = on =>
+            {
+                confirming = on;
+                confirmSince = Time.unscaledTime;
+                removeInnerRt.anchorMax = new Vector2(on ? 0.68f : 0.96f, 0.9f);
+                removePill.color = on ? ConfirmColor : RemoveColor;
+                removeText.text = on ? ConfirmLabel : removeLabel;
+                cancelButton.gameObject.SetActive(on);
+            };
+            cancelButton.onClick.AddListener((Action)(() => setConfirming(false)));
+
             // Core does not reference the Dispensary assembly; find the type by full name in any loaded assembly.
             removeButton.onClick.AddListener((Action)(() =>
             {
                 if (!IsDispensaryModInstalled())
                 {
+                    setConfirming(false);
                     removeText.text = "HUB - Dispensary not installed.";
                     return;
                 }
+                if (!confirming)
+                {
+                    setConfirming(true);
+                    return;
+                }
+                if (Time.unscaledTime - confirmSince < ConfirmDelay) return;
+                setConfirming(false);
                 try
                 {
                     var ok = InvokeDispensaryDataCleanup();
@@ -74,7 +108,8 @@
                 }
                 catch (Exception ex)
                 {
-                    MelonLogger.Warning("[ModHub] Remove Dispensary Data failed: " + ex.Message);
+                    // Reflection wraps the real failure, so log the innermost exception.
+                    MelonLogger.Warning("[ModHub] Remove Dispensary Data failed: " + ex.GetBaseException().Message);
                     removeText.text = "Error - see log";
                 }
             }));
@@ -83,6 +118,29 @@
             removeSpacer.transform.SetParent(contentParent, false);
             removeSpacer.AddComponent<RectTransform>().sizeDelta = new Vector2(0, 20);
             removeSpacer.AddComponent<LayoutElement>().minHeight = 20;
+        }
+
+        /// <summary>Creates the hidden Cancel pill that sits beside the remove button while it waits for confirmation.</summary>
+        private static Button CreateCancelButton(Transform parent, UnityEngine.Font font)
+        {
+            var inner = ModHubUI.CreateElement("Cancel", parent);
+            var innerRt = inner.GetComponent<RectTransform>();
+            innerRt.anchorMin = new Vector2(0.7f, 0.1f); innerRt.anchorMax = new Vector2(0.96f, 0.9f);
+            innerRt.offsetMin = Vector2.zero; innerRt.offsetMax = Vector2.zero;
+            var pill = inner.AddComponent<Image>();
+            pill.sprite = ModHubUI.PillSprite;
+            pill.type = Image.Type.Sliced;
+            pill.color = CancelColor;
+            var text = ModHubUI.CreateText("Cancel", inner.transform, font, 12, FontStyle.Bold);
+            text.alignment = TextAnchor.MiddleCenter;
+            text.color = ModHubUI.TextWhite;
+            var textRt = text.GetComponent<RectTransform>();
+            textRt.anchorMin = Vector2.zero; textRt.anchorMax = Vector2.one;
+            textRt.offsetMin = Vector2.zero; textRt.offsetMax = Vector2.zero;
+            var button = inner.AddComponent<Button>();
+            button.targetGraphic = pill;
+            button.gameObject.SetActive(false);
+            return button;
         }
 
         private static bool IsDispensaryModInstalled()
@@ -101,16 +159,18 @@
         {
             foreach (var asmLoaded in AppDomain.CurrentDomain.GetAssemblies())
             {
+                System.Reflection.MethodInfo m;
                 try
                 {
                     var t = asmLoaded.GetType("HUB.Dispensary.Persistence.DataCleanup");
                     if (t == null) continue;
-                    var m = t.GetMethod("RemoveAllData", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-                    if (m == null) continue;
-                    m.Invoke(null, null);
-                    return true;
+                    m = t.GetMethod("RemoveAllData", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
                 }
                 catch { continue; }
+                if (m == null) continue;
+                // Outside the try: a failed cleanup must reach the caller, not look like a missing mod.
+                m.Invoke(null, null);
+                return true;
             }
             return false;
         }
